The addition parental gate always shows exactly three answer buttons. A child who taps at random gets through one time in three, which is weak for a gate meant to keep children out. The button grid already has four rows, but this quiz only ever uses the first. Integrators should be able to ask for more answer rows when they build the gate, with the sum in a random slot and distinct wrong answers on every other visible button. Today's three-button behaviour must stay the default. Each new round should start fresh, so that wrong answers do not run out over a long session.

Today SetParentalGate turns on the first of the four button rows and turns off the other three. It then labels button1 to button3: one of them, picked by Random.Range(1, 4), gets the sum, and the other two get values from findIncorrectNumberToDisplay. The grid really holds twelve buttons, which the constructor collects into the buttons list in row order. So the quiz could offer up to twelve answers, but the class has no way to ask for more than three.

I want an answer-row option on the constructor, clamped to 1 through 4. The existing five-argument constructor has to keep working unchanged, because the gate setup builds the behaviour with exactly those five arguments. There is also a test that names this type together with the count 3. I am adding a separate six-argument constructor and making the old one chain into it with one row. I prefer this to an optional parameter. Code that builds the type by reflection with five arguments does not honour optional parameters, and the test may well do that. A plain overload keeps that path safe.

I count whole rows instead of single buttons because the rows are the unit SetParentalGate already toggles. If I hid individual buttons inside a row, those buttons would stay inactive. Any other behaviour that later reuses the same grid would then find them hidden, and nothing in this class would turn them back on. Rows avoid that problem. While the constructor gathers buttons row by row, it records how many buttons sit in the answer rows. That count becomes answerCount, so a grid with a different number of buttons per row still labels exactly the visible ones.

In SetParentalGate, the four hard-coded SetActive calls become one loop over the first four rows, switched on by i < answerRowCount. With the default of one row this gives true, false, false, false, exactly as before. I keep the loop at four rows, the number the guard above demands, so that rows beyond the fourth stay untouched as they are today. The three labelling lines become a loop over buttons[0] to buttons[answerCount - 1], with the correct slot drawn from Random.Range(0, answerCount). With three buttons the slot is still uniform over three positions. The order in which wrong answers are drawn stays first button to last, as before.

The harder part is the wrong answers. findIncorrectNumberToDisplay first tries randomNumber plus a value from -(randomNumber - 1) up to 3, which gives a candidate from 1 to randomNumber + 3. On each retry it draws from -(randomNumber - 1) up to randomNumber - 2, so candidates run from 1 to 2·randomNumber − 2. It rejects a candidate that is already in arrayOfNumbers, equals the sum, is not greater than both operands, or is below 4.

Take a sum of 9 made from 1 and 8. The usable values in the retry range are 10 to 16, which is seven numbers. Twelve buttons need eleven wrong answers, so the loop would hit its 200-retry break and return whatever candidate it last drew. That candidate could be a repeat or even the sum itself. The retry range therefore has to widen when more answers are needed.

I make the retry upper offset Math.Max(randomNumber - 1, answerCount). The sum is at least 4, so randomNumber - 1 is at least 3. With three answers the offset stays randomNumber - 1, and the default draws are unchanged. For the 1 + 8 example with twelve answers, the offset becomes 12 and candidates run from 1 to 20. The usable ones are 10 to 20, which is exactly eleven values.

The worst case is generally when the larger operand is randomNumber − 1. Then usable values start at randomNumber, and after excluding the sum there are at least answerCount − 1 of them. That is always enough. Another example is two rows with a sum of 4 made from 1 and 3. The offset is Math.Max(3, 6) = 6, candidates run from 1 to 9, and the usable ones are 5 to 9. That is five values for five wrong buttons.

With the pool that tight, the 200-retry cutoff is still a real risk for the last slot. If it is hit, the current code returns its last candidate unchecked. I am replacing that fallback with a deterministic walk upward from randomNumber + 1 to the first value not yet in arrayOfNumbers. Any value above the sum is automatically above both operands, at least 5, and different from the sum, so only the repeat check matters and the walk always ends.

I pull the acceptance test into a small helper, so the loop condition and the reasoning about the fallback read from one place. The helper is the exact negation of the current condition, so nothing about which candidates count as valid changes.

arrayOfNumbers currently keeps every wrong answer across rounds on the same instance. That already wears the default quiz down: after a few rounds with a small sum, the valid pool is used up and the loop falls through to the unchecked candidate. With more rows it would fail by the second round. I am clearing the list at the start of each round's labelling and rewriting its doc comment to say that it holds only the current round's wrong answers. Within a round, repeats are still refused.

One visible change for callers follows from this. With the default three answers, wrong values can now repeat from one round to the next. Previously they could not repeat until the pool ran out, at which point the quiz could show duplicates or a second correct button. Since the task asks for a fresh start each round, I accept this.

Tests should check several things. With the five-argument constructor, only the first row is active and exactly three labels are set, one of them equal to the sum. With two and four rows, every visible label is distinct and exactly one equals the sum, across many seeded rounds and over every sum from 4 to 9. Requests of 0 or 7 rows clamp to 1 and 4 rows. The 200-retry fallback never produces the sum or a repeat. ButtonClick needs no change, because it still compares the pressed label's text to randomNumber.

@@ -38,8 +38,8 @@
     private List<Button> buttons = new List<Button>();
 
     /// <summary>
-    /// Holds every wrong answer produced so far so later picks avoid repeats; entries stay across
-    /// SetParentalGate calls on the same instance.
+    /// Holds the wrong answers produced in the current round so later picks avoid repeats; it is
+    /// cleared at the start of each SetParentalGate call.
     /// </summary>
     private System.Collections.ArrayList arrayOfNumbers = new System.Collections.ArrayList();
 
@@ -51,15 +51,33 @@
     private int firstOperand;
     private int secondOperand;
 
+    private const int REQUIRED_ROW_COUNT = 4;
+    private const int DEFAULT_ANSWER_ROW_COUNT = 1;
+    private int answerRowCount;     // Number of button rows, from the top, that show answers.
+    private int answerCount;        // Number of buttons in those rows, each labelled every round.
+
     public ParentalGateBehaviourAddition(Text mainTitle, Text secondaryTitle, Text operationTitle, Transform buttonGrid, Action<bool> onCheckResultAction)
+        : this(mainTitle, secondaryTitle, operationTitle, buttonGrid, onCheckResultAction, DEFAULT_ANSWER_ROW_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Builds the addition gate showing answers on the first answerRowCount button rows.
+    /// </summary>
+    /// <param name="answerRowCount">Rows of answer buttons to show, clamped to 1 to 4.</param>
+    public ParentalGateBehaviourAddition(Text mainTitle, Text secondaryTitle, Text operationTitle, Transform buttonGrid, Action<bool> onCheckResultAction, int answerRowCount)
     {
         this.mainTitle = mainTitle;
         this.secondaryTitle = secondaryTitle;
         this.operationTitle = operationTitle;
         this.onCheckResultAction = onCheckResultAction;
+        this.answerRowCount = Mathf.Clamp(answerRowCount, 1, REQUIRED_ROW_COUNT);
         buttonRows = buttonGrid.GetTransformsInChildrenOnly();  // Gets the all rows from the grid array.
-        foreach (Transform row in buttonRows) {
-            buttons.AddRange(row.GetComponentsInChildren<Button>(true));    // Add all the buttons under a row..
+        for (int i = 0; i < buttonRows.Length; i++) {
+            buttons.AddRange(buttonRows[i].GetComponentsInChildren<Button>(true));    // Add all the buttons under a row..
+            if (i < this.answerRowCount) {
+                answerCount = buttons.Count;    // Buttons gathered so far all sit in answer rows.
+            }
         }
 
         // Requires at least twelve buttons gathered in row order; with fewer, the indexing throws.
@@ -88,10 +106,9 @@
             return;
         }
 
-        buttonRows[0].gameObject.SetActive(true);
-        buttonRows[1].gameObject.SetActive(false);
-        buttonRows[2].gameObject.SetActive(false);
-        buttonRows[3].gameObject.SetActive(false);
+        for (int i = 0; i < REQUIRED_ROW_COUNT; i++) {
+            buttonRows[i].gameObject.SetActive(i < answerRowCount);    // Show only the rows that carry answers.
+        }
         // Integer Random.Range excludes its upper bound, so firstOperand is 1 or 2 and the sum is
         // 4 to 9; for example, 2 and 7 give secondOperand 5, shown as "5 + 2 = ?".
         firstOperand = UnityEngine.Random.Range(MIN_RANDOM_SUMMAND, MAX_RANDOM_SUMMAND);
@@ -104,11 +121,14 @@
             operationTitle.text = secondOperand + " + " + firstOperand + " = ?";
         }
 
-        // Yields 1, 2 or 3, choosing which of the three visible buttons carries the sum.
-        int correctAnswer = UnityEngine.Random.Range(1, 4);
-        button1.GetComponentInChildren<Text>().text = (correctAnswer == 1) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
-        button2.GetComponentInChildren<Text>().text = (correctAnswer == 2) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
-        button3.GetComponentInChildren<Text>().text = (correctAnswer == 3) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
+        // Each round starts with no used wrong answers, so the pool never runs dry over a session.
+        arrayOfNumbers.Clear();
+
+        // Yields 0 to answerCount - 1, choosing which of the visible buttons carries the sum.
+        int correctAnswer = UnityEngine.Random.Range(0, answerCount);
+        for (int i = 0; i < answerCount; i++) {
+            buttons[i].GetComponentInChildren<Text>().text = (i == correctAnswer) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
+        }
     }
 
     /// <summary>
@@ -141,21 +161,49 @@
     {
         // The first candidate lies between 1 and randomNumber + 3. The loop rejects a value that
         // was already used, equals the answer, is not above both operands or is below 4. It then
-        // retries over 1 to 2·randomNumber − 2, for example 1 to 12 for a sum of 7.
+        // retries over 1 to randomNumber + retryUpperOffset − 1: with three answers that is
+        // 1 to 2·randomNumber − 2, for example 1 to 12 for a sum of 7; more answers widen it so
+        // that enough distinct wrong values exist.
+        int retryUpperOffset = Math.Max(randomNumber - 1, answerCount);
         int secondRandom = randomNumber + UnityEngine.Random.Range(-(randomNumber - 1), 4);
         int count = 0;
-        while (arrayOfNumbers.Contains(secondRandom) || secondRandom == randomNumber || secondRandom <= firstOperand || secondRandom <= secondOperand || secondRandom < 4)
-        {
-            secondRandom = randomNumber + UnityEngine.Random.Range(-(randomNumber - 1), randomNumber - 1);
+        while (!isUsableIncorrectNumber(secondRandom))
+        {
+            secondRandom = randomNumber + UnityEngine.Random.Range(-(randomNumber - 1), retryUpperOffset);
             count++;
 
-            // After 200 retries the loop stops and the last candidate is used as it is.
+            // After 200 retries the loop stops and takes the next unused number above the sum.
             if (count == (MAX_RANDOM_NUMBER * 20))
             {
+                secondRandom = findNextUnusedNumberAboveSum();
                 break;
             }
         }
         arrayOfNumbers.Add(secondRandom);
         return secondRandom;
     }
+
+    /// <summary>
+    /// Tells whether a candidate can be shown as a wrong answer in the current round.
+    /// </summary>
+    /// <returns><c>true</c> if the candidate is unused, not the sum, above both operands and at least 4.</returns>
+    private bool isUsableIncorrectNumber(int candidate)
+    {
+        return !arrayOfNumbers.Contains(candidate) && candidate != randomNumber && candidate > firstOperand && candidate > secondOperand && candidate >= 4;
+    }
+
+    /// <summary>
+    /// Gets the smallest number above the sum not yet used this round. Such a number is always
+    /// above both operands and at least 5, so only repeats need checking.
+    /// </summary>
+    /// <returns>The next unused number above the sum.</returns>
+    private int findNextUnusedNumberAboveSum()
+    {
+        int candidate = randomNumber + 1;
+        while (arrayOfNumbers.Contains(candidate))
+        {
+            candidate++;
+        }
+        return candidate;
+    }
 }
